A buffer state's progress is a bare float that callers set by hand. Nothing keeps it between 0 and 1, there is no way to move it forward by a step, and a caller cannot easily ask whether the work is finished. A state also cannot be created already part-way through. Progress reporting should stay in range, handle bad values sensibly and answer whether it is complete.

Today `StreamProcessor.CreateState()` returns a fresh `BufferState`. The only thing that state carries is the public field `Progress`, a float with no initializer, so it starts at 0. Every caller that tracks progress writes the field directly. Nothing stops a value of 1.5 or -0.3 from being stored. A caller that adds a step per chunk can easily overshoot, and each caller has to repeat its own "is it done" comparison. That duplication is the gap: the state has a progress value but no rules for it.

I want `BufferState` to own those rules. It gets three members. `Report(float)` sets progress to a fraction clamped to the range 0 to 1. `Advance(float)` adds a delta and clamps through `Report`. `IsComplete()` reports whether progress has reached 1. `StreamProcessor` gets a `CreateState(float)` overload that starts a state at a given fraction through the same clamp, so partially resumed work does not need a second statement. I keep `Progress` as a public field rather than turning it into a property. Other code probably reads or writes it directly, and changing a field to a property would break binary compatibility and any `ref` use. The trade-off is that direct writes stay unclamped; only the new entry points enforce the range. I use a method rather than a property for `IsComplete` to match the file, which exposes behaviour through methods everywhere else.

NaN is the edge case. `Math.Min` and `Math.Max` would let a NaN through and poison every later `Advance`, so `Report` ignores NaN and leaves `Progress` as it was. Infinities need no special handling. `Math.Min(1f, +∞)` is 1 and `Math.Max(0f, -∞)` is 0, so they clamp like any other out-of-range value. `CreateState(float.NaN)` therefore yields a state at 0, the same as `CreateState()`. The parameterless `CreateState()` and the field's default behaviour stay as they are, so existing code sees no difference.

Some examples. Today, writing `Progress = 1.5f` stores 1.5, and a caller checking `Progress == 1f` would never see completion. With the new lines, `Report(1.5f)` stores 1 and `IsComplete()` returns true. A state at 0.1 that calls `Advance(-0.2f)` ends at 0 rather than -0.1. `CreateState(0.25f)` gives a state whose `Progress` is 0.25 and whose `IsComplete()` is false. `CreateState(-1f)` gives 0.

A test should pin down several things. Clamping at both ends. NaN leaving the previous value untouched. Infinities mapping to 0 and 1. `Advance` accumulating correctly across several steps and stopping exactly at 1. `IsComplete()` being false just below 1 and true at 1. `CreateState()` still starting at 0.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// This starts the state at the given fraction, limited to the range 0 to 1; NaN leaves
+        /// the state at 0.
+        /// </summary>
+        public BufferState CreateState(float initialProgress) {
+            BufferState state = new BufferState();
+            state.Report(initialProgress);
+            return state;
+        }
+
+        /// <summary>
         /// No initializer or static constructor here assigns these fields, so each one reads as
         /// null.
         /// </summary>
@@ -35,6 +45,28 @@
 
         public class BufferState {
             public float Progress;
+
+            /// <summary>
+            /// This sets Progress to the given fraction, limited to the range 0 to 1; NaN leaves
+            /// Progress unchanged. Writing the field directly is not limited.
+            /// </summary>
+            public void Report(float fraction) {
+                if (float.IsNaN(fraction)) {
+                    return;
+                }
+                Progress = Math.Max(0f, Math.Min(1f, fraction));
+            }
+
+            /// <summary>
+            /// This adds delta to Progress through Report, so the result stays within 0 to 1.
+            /// </summary>
+            public void Advance(float delta) {
+                Report(Progress + delta);
+            }
+
+            public bool IsComplete() {
+                return Progress >= 1f;
+            }
 
             /// <summary>
             /// This blocks the calling thread for the given number of milliseconds.
